The two ways of opening text in Notepad turn every newline into a marker character and then split on that marker. As a result, a № in text passed to Notepad, or a ♣ in text passed to NotepadMain, breaks the line at that point. Windows CRLF text also gets a stray trailing space on every line. The two methods write their files with copied code that does the same thing. Lines should break only at real line endings, with no trailing space, in both methods alike. A failed write should not leave the file open.

Both public methods in norteDexNotepad prepare their input in the same way. Each takes sSrc and replaces "\n" with a marker character, turns "\t" and "\r" into spaces, and splits on the marker. Notepad uses № as the marker and NotepadMain uses ♣. Each then writes the pieces with a FileStream and a StreamWriter, starts notepad.exe on the file, and waits. Notepad waits 1000 ms and NotepadMain waits 30000 ms. The Korean status text comes back either way.

The marker trick has two flaws, and both follow from the lines as they stand. First, the marker is an ordinary character that the caller's text may already contain. Any № in the text given to Notepad becomes a line break, and so does any ♣ in the text given to NotepadMain. The existing comment even admits this for №. Both characters are plausible in Korean business text, because № is a common numbering sign. The callers build messages such as "[고객정보]\n===..." from customer, order and settings data, so a stored value with a № in it is enough to cut a line of the note in two.

The second flaw is CRLF. Since "\n" is replaced before "\r", the input "a\r\nb" first becomes "a\r№b", then "a №b", and then splits into "a " and "b". Every line of Windows text gets a trailing space. The comment above the Notepad split says exactly this.

Here is one example with both flaws. Under the present lines, "No№5\r\nx" passed to Notepad gives three lines: "No", "5 " and "x". What I want is two lines, "No№5" and "x". Passed to NotepadMain, the same input currently gives "No№5 " and "x". That is right about the №, but it still carries the trailing space. The two methods therefore disagree on the same input, and that is reason enough to make them share one routine.

To split without a marker, I first fold "\r\n" into "\n". Then I turn the remaining "\t" and "\r" into spaces, as today, and split on '\n' itself. A newline cannot appear inside a line, so splitting on it cannot cut real content. That removes the marker completely, and with it the set of characters that accidentally act as line breaks. A lone CR still becomes a space, so "a\rb" gives "a b" as it does now. A tab still becomes a space. Trailing newlines behave as before: "a\n" gives "a" and an empty string, just as "a№" did. The only outputs that change are the two cases the task names.

I also considered String.Split with a string array of separators, { "\r\n", "\n" }. That would also avoid the marker. But it needs a separate step for lone CRs, and it reads less plainly than folding CRLF first. Another option is to read the text back through a StringReader with ReadLine. That would treat a lone CR as a line break, which is a behaviour change the task does not ask for. Folding and then splitting on '\n' keeps everything else exactly as it is.

I place this in a private SplitLines method that both public methods call. The copied Replace chains let the two methods use different markers. With one routine they cannot disagree again. SplitLines is private and the public signatures stay the same, so the calls that do notepad.Notepad(sMsg) and build the "[구매신청정보]" and "[세팅정보]" notes still compile and still get the same status text.

The write loop is copied as well. I move it into a private WriteLines(sPathName, saLines) and keep the same body: File.Create, a StreamWriter over it, and WriteLine for every non-null item. I wrap both streams in using blocks. Today, if a WriteLine throws, the catch returns the error text but leaves the FileStream open until finalisation. The next call in the same process could then fail to recreate QuickNote.txt, because the file is still held. With using blocks the writer is closed on both paths. Closing it still flushes the text before Notepad starts, which the old comment in Notepad relied on. I keep that promise in the comment at the call site.

WriteLines still calls File.Create, so an existing file is still overwritten. The path handling does not change either. Notepad passes the relative "QuickNote.txt", and NotepadMain passes sTxtFname plus ".txt". Both are resolved against the current directory, as the surrounding comments say. The encoding stays the StreamWriter default, so the bytes for each kept line are unchanged. Only where the lines break differs.

I keep the SplitLines call in the same place as the old split, before the try block. A null sSrc therefore still throws out of the method instead of returning the error text, just as sSrc.Replace did. Changing that would be a different task. The start and wait logic, the console messages, and the 1000 and 30000 ms timeouts are also untouched. So is the unused DT variable in Notepad.

Several comments become false and need rewriting. The one above the Notepad split describes the № marker and the "a " output, so it should now state the CRLF and LF rule and that № stays in the text. The NotepadMain comment about ♣ being the marker instead of № should say the split matches Notepad's and that ♣ stays on its line. I also add a sentence to the file header so the line rule is stated where both methods are described.

For the change to be complete, the № and ♣ split chains must disappear from both methods, and both copies of the FileStream and StreamWriter loop must give way to the shared helper. The header and the two split comments must describe the new rule. Nothing else in the class has to move. The helpers go at the end of the class, just before its closing brace.

A test should write through NotepadMain to a temporary name and read the file back. NotepadMain's 30 second wait makes this slow, so it is probably simpler to exercise SplitLines directly through reflection. The cases to pin down are these. "a\r\nb" gives "a" and "b". "a\nb" gives the same. "No№5\nx" and "♣\n♣" keep their symbols on one line each. "a\rb" still gives "a b". "a\tb" still gives "a b". A trailing "\n" still yields a final empty line. A second test should make a write fail, for example with a path inside a directory that does not exist, and check that the error text comes back. A third call should then be able to recreate the file, which shows nothing is left open.

@@ -2,7 +2,8 @@
  * Writes a string to a text file, one line per source line, and opens it in Notepad. Notepad uses
  * the fixed name QuickNote.txt and waits one second, while NotepadMain takes the file name and
  * waits up to 30 seconds. Both return a Korean status text: the success text even when the wait
- * times out, and an error text when anything in the try block throws.
+ * times out, and an error text when anything in the try block throws. Both methods split lines
+ * the same way: CRLF or LF ends a line, and no other character in the text does.
  */
 using System;
 using System.Diagnostics;
@@ -16,26 +17,16 @@
         {
             string sRtn = "메모장이 정상적으로 실행되었습니다.";
 
-            // Newlines become the split marker, and CR and tab become spaces, so a\r\nb gives the
-            // lines "a " and "b". A № already present in the text also splits the line there.
-            string[] saSrc = sSrc.Replace("\n", "№").Replace("\t", " ").Replace("\r", " ").Split('№');
+            // CRLF and LF end a line, and a lone CR or a tab becomes a space, so a\r\nb gives the
+            // lines "a" and "b". Any other character, such as №, stays in the text as it is.
+            string[] saSrc = SplitLines(sSrc);
 
             try
             {
-                // File.Create overwrites any existing QuickNote.txt. The path is relative to the
-                // current directory, which is also Notepad's working directory.
-                FileStream fs = File.Create("QuickNote.txt");
-                StreamWriter sw = new StreamWriter(fs);
-                foreach (string item in saSrc)
-                {
-                    if (item != null)
-                    {
-                        sw.WriteLine(item);
-                    }//if
-                }//foreach
-                // Closing the writer flushes the text before Notepad opens the file.
-                sw.Close();
-                fs.Close();
+                // The file overwrites any existing QuickNote.txt. The path is relative to the
+                // current directory, which is also Notepad's working directory. The file is
+                // closed, and so flushed, before Notepad opens it.
+                WriteLines("QuickNote.txt", saSrc);
 
                 string DT = DateTime.Now.ToString("HH시mm분ss초");
 
@@ -78,8 +69,8 @@
         {
             string sRtn = "메모장이 정상적으로 실행되었습니다.";
 
-            // Splits lines the same way as Notepad, with ♣ as the marker instead of №.
-            string[] saSrc = sSrc.Replace("\n", "♣").Replace("\t", " ").Replace("\r", " ").Split('♣');
+            // Splits lines the same way as Notepad, so a ♣ in the text stays on its line.
+            string[] saSrc = SplitLines(sSrc);
 
             try
             {
@@ -87,17 +78,7 @@
                 // unless it is already a full path.
                 string sTxtPathName = sTxtFname + ".txt";
 
-                FileStream fs = File.Create(sTxtPathName);
-                StreamWriter sw = new StreamWriter(fs);
-                foreach (string item in saSrc)
-                {
-                    if (item != null)
-                    {
-                        sw.WriteLine(item);
-                    }//if
-                }//foreach
-                sw.Close();
-                fs.Close();
+                WriteLines(sTxtPathName, saSrc);
 
 
 
@@ -133,5 +114,32 @@
             return sRtn;
         }//func
 
+        // Splits the text into lines. CRLF is folded into LF first, so a Windows line ending
+        // leaves no trailing space. A lone CR and a tab still become a space, and only LF ends
+        // a line, so no character of the text itself can act as a line break.
+        private string[] SplitLines(string sSrc)
+        {
+            string sNorm = sSrc.Replace("\r\n", "\n").Replace("\t", " ").Replace("\r", " ");
+            return sNorm.Split('\n');
+        }//func
+
+        // Writes each line to sPathName, overwriting any existing file. The writer and the file
+        // are closed on return, which flushes the text, and also when a write throws, so the
+        // file is not left open for the next call.
+        private void WriteLines(string sPathName, string[] saLines)
+        {
+            using (FileStream fs = File.Create(sPathName))
+            using (StreamWriter sw = new StreamWriter(fs))
+            {
+                foreach (string item in saLines)
+                {
+                    if (item != null)
+                    {
+                        sw.WriteLine(item);
+                    }//if
+                }//foreach
+            }//using
+        }//func
+
     }//class
 }//namespace
